Checking which subsystems the school has is slow under load. Several controllers and report models ask whether the vocational subsystem exists on every request, and each check takes one process-wide lock. While any caller is testing a database connection, either the first time or because it asked for a fresh test, every other request waits on that test. This happens even when they ask about a different subsystem whose answer is already known. Known answers should be returned without waiting. A refresh at start-up must still discard old answers, and no test begun before it may bring them back.

Today `SubSistema` keeps its answers in a `Dictionary<BdItem, bool>` named `cache`. Every call to `TemRegular`, `TemProfissional` or `TemRecorrente` goes through `Tem`, and `Tem` takes `lock (cache)` before doing anything. If the answer is missing, or the caller passed `refresh` as true, `Tem` calls `Sql.CanConnectTo(bd)` while it still holds that lock. So a warm read still pays for a lock on every call. Worse, a connection test blocks every other thread that wants any answer, for as long as the test takes.

These are hot calls. A grade controller returns early with `if (!SubSistema.TemProfissional(false))`, and a shared report helper checks `TemProfissional()` the same way. The teaching-type model asks all three questions. A statistics controller checks the vocational subsystem too. With one lock shared by all of them, an unreachable vocational database stalls every request, even one that only wants the regular answer. Testing an unreachable database is exactly the slow case, because the connection has to time out.

The data is tiny. There are three subsystems and each answer is yes, no or not known yet. A dictionary is more than this needs. I can hold each answer in its own `int` field with three values: `Desconhecido`, `Ausente` and `Presente`. Such a field can be read with `Volatile.Read` and no lock at all. The three public methods pass their own field by `ref` into `Tem`, so `Tem` stays a single routine. `Volatile` lives in `System.Threading`, so the file needs that import.

The read path becomes this. If `refresh` is false and the field holds something other than `Desconhecido`, return whether it is `Presente`. That is one volatile read, with no lock and no allocation. Only when there is no answer, or the caller asked for a fresh test, do we call `Sql.CanConnectTo`, and that call now runs outside any lock.

The hard part is `Refresh`. `Init.Refresh` calls it at start-up so that later checks test the databases again. With the old lock, `Refresh` had to wait for any test in progress to finish, and then it cleared the dictionary. A test started before the refresh could therefore never leave its result behind afterwards. If I only moved the test out of the lock and wrote the answer back unconditionally, that guarantee would be lost. A test could begin, `Refresh` could reset the field, and then the test could write its pre-refresh answer into the field after the reset.

To keep the guarantee I add a counter, `geracao`, and a small lock object, `escrita`, that is used only for writing. `Refresh` takes `escrita`, increments `geracao` and sets all three fields back to `Desconhecido`. `Tem` reads `geracao` before it tests the connection. Afterwards it takes `escrita` and stores its answer only if `geracao` still has the value it read. If a refresh happened in between, the answer is not stored and the next caller tests again. The caller still gets its own result back, which was current when it tested. The write lock covers only the comparison and one store, so nobody holds it while a connection is being tested.

The write lock cannot be dropped in favour of plain volatile stores. Without it, a writer could see `geracao` unchanged, then `Refresh` could increment the counter and reset the field, and then the writer could store its stale answer. Holding `escrita` in both places makes "check the generation and store" a single step from `Refresh`'s point of view.

I also considered swapping the dictionary for a `ConcurrentDictionary`. That would remove the lock on reads, but reads would still hash a key and go through the dictionary on every call. It also gives no clean way to stop a stale write after `Refresh` without the same generation check. With three fixed subsystems, three fields are simpler and faster, and the generation check is needed either way.

One behaviour changes slightly. On a cold start, two requests that arrive together may now both test the same database. Before, the second one waited on the lock and then used the first one's answer. Both tests give the same answer unless the database changes state between them, and it only happens until the first answer is stored. That seems a fair price, because no request ever waits behind another request's connection timeout. The same applies when several callers pass `refresh` as true at once: each tests and each stores, in whatever order they finish, and every stored answer is fresh. If `Sql.CanConnectTo` throws, nothing is stored, as before, and the exception reaches the caller.

Two examples. First, the vocational answer is already known to be yes, and one thread calls `TemProfissional(true)` against a vocational database that has just gone down, so the test takes its full timeout. Under the old code, a second thread calling `TemRegular()` at that moment waits out that whole timeout before it gets `true`. Under the new code it reads `regular` as `Presente` and returns `true` at once. The first thread later stores `Ausente` and returns `false`.

Second, a test begins with `geracao` at 0. `Refresh` runs while it is in progress and raises `geracao` to 1. The test then finishes with `true`. It finds 1 instead of 0, so it does not store. The field stays `Desconhecido`, and the next call tests again, just as it would after the old clear.

The public API does not change. The method names, the `refresh` parameter and its default of false stay the same, and so does `Refresh()` as `Init.Refresh` calls it, so every caller compiles and gets the same answers. The class summary still holds, and I add a remark explaining that reads take no lock. A test should check several things. A second call must not call `CanConnectTo` again. `TemProfissional(true)` must test again and store the new answer. After `Refresh` the next call must test again. An answer from a test begun before `Refresh` must not survive it. A slow test on one subsystem must not delay a warm read of another.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
 using Newtonsoft.Json;
@@ -28,33 +29,52 @@
 namespace InovarServices
 {
     /// <summary>Which subsystems this school has: one whose database can be reached. Init.Refresh tests them again.</summary>
+    /// <remarks>Answers are read without a lock; only storing one takes it, so a slow connection test holds up no other caller.</remarks>
     public static partial class SubSistema
     {
-        private static readonly Dictionary<BdItem, bool> cache = new Dictionary<BdItem, bool>();
+        private const int Desconhecido = 0, Ausente = 1, Presente = 2;
 
-        public static bool TemRegular() => Tem(BdItem.basico, false);
+        private static readonly object escrita = new object();
+
+        /// <summary>Bumped by Refresh, so that a test begun before it cannot store its stale answer after it.</summary>
+        private static int geracao;
+
+        private static int regular, profissional, recorrente;
+
+        public static bool TemRegular() => Tem(BdItem.basico, ref regular, false);
 
         /// <param name="refresh">true tests the database again instead of the answer kept since the last refresh.</param>
-        public static bool TemProfissional(bool refresh = false) => Tem(BdItem.profissional, refresh);
+        public static bool TemProfissional(bool refresh = false) => Tem(BdItem.profissional, ref profissional, refresh);
 
-        public static bool TemRecorrente() => Tem(BdItem.recorrentes, false);
+        public static bool TemRecorrente() => Tem(BdItem.recorrentes, ref recorrente, false);
 
         public static void Refresh()
         {
-            lock (cache) cache.Clear();
+            lock (escrita)
+            {
+                geracao++;
+                Volatile.Write(ref regular, Desconhecido);
+                Volatile.Write(ref profissional, Desconhecido);
+                Volatile.Write(ref recorrente, Desconhecido);
+            }
         }
 
-        private static bool Tem(BdItem bd, bool refresh)
+        private static bool Tem(BdItem bd, ref int estado, bool refresh)
         {
-            lock (cache)
+            if (!refresh)
             {
-                if (refresh || !cache.TryGetValue(bd, out var tem))
-                {
-                    tem = Sql.CanConnectTo(bd);
-                    cache[bd] = tem;
-                }
-                return tem;
+                var conhecido = Volatile.Read(ref estado);
+                if (conhecido != Desconhecido) return conhecido == Presente;
             }
+
+            // The connection test runs outside the lock; its answer is kept only if no Refresh came in between.
+            var inicio = Volatile.Read(ref geracao);
+            var tem = Sql.CanConnectTo(bd);
+            lock (escrita)
+            {
+                if (geracao == inicio) Volatile.Write(ref estado, tem ? Presente : Ausente);
+            }
+            return tem;
         }
     }
 
